Every view that shows ERP configuration parameters through these template selectors gets exactly the same set of cell templates. The resource keys are fixed, so a screen that wants different looks, for example a read-only overview, has to redefine the standard keys in its own resources or write another selector.

Let a view state in XAML, on either selector, that it prefers its own variants of the templates. A view should only have to supply the variants it cares about; everything else keeps the standard template. Views that state no preference must behave exactly as they do today.

The parameter selector works out a template name for the item and then calls FindResource on the container with that exact name. Nothing on the selector can influence the name, so the only thing that varies between two views is what their resource trees happen to hold under the same key. The row selector is even more closed: it creates its own ParameterTemplateSelector in a field, and XAML has no way to reach that inner object.

Redefining a standard key inside a view does work, because the lookup goes up the element tree and the nearest definition wins. It is blunt, though. Everything below that point sees the replacement, so two grids under the same parent cannot easily differ, and a variant cannot sit in a shared dictionary next to the standard template. What is missing is a way for the selector itself to say which family of templates it wants.

I add a string property, TemplateSuffix, that is appended to the standard key at lookup. A suffix suits the way the keys are already used, as plain strings, and it can be set as an attribute in XAML. The alternative would be one DataTemplate property per data type, but that means a new property for each type and a selector declaration that repeats what the resource dictionary already expresses. The name chosen for the item stays the standard key, and the suffix only comes into play in the last step, so the choice by data type is not touched.

A view should be able to supply only some variants, so a missing variant must not be an error. FindResource throws on a missing key, which makes it the wrong call for the first attempt; TryFindResource returns null instead, and the code can then go on to the standard key. For that second lookup I keep FindResource. A missing standard template is a real mistake in the resources and should stay as loud as it is now.

Take a container for which the template name is boolTemplate. Today the lookup asks for boolTemplate and returns it, whatever the view would like. With the suffix set to ReadOnly, it first asks for boolTemplateReadOnly and returns that if it exists. If the view only defines stringTemplateReadOnly, the first lookup for the boolean gives null and boolTemplate is returned as before. With the suffix left at null or set to an empty string, the first lookup is skipped altogether and only boolTemplate is requested.

The row selector needs the same property, since it is the one a grid row would use. I make it pass straight through to m_actualSelector in both the getter and the setter, so there is a single stored value and the two cannot drift apart. Items that get no name still return null, because the suffix is never applied to an empty name.

Some consequences are worth knowing. The variant is searched all the way up before the standard key is tried, so a variant in a distant dictionary wins over a standard template defined closer by. That follows from the view having asked for the variant. A partial set also means that a read-only view which forgets one type shows the standard template there, so the property comment spells out the fallback. A resource of the wrong type under a variant key fails on the cast, just as it does for a standard key. Changing the suffix on templates already chosen does not by itself make WPF select again, so it belongs in the selector's declaration.

Tests should use a FrameworkElement with a small resource dictionary. They should pin down that no suffix gives the standard template, that an existing variant is preferred, that a missing variant gives the standard one, and that a missing standard key still throws when no variant exists. One more should set the suffix on the row selector and check that the variant comes back through it.

@@ -14,6 +14,16 @@
         /// The actual template selector for cell templates
         /// </summary>
         ParameterTemplateSelector m_actualSelector = new ParameterTemplateSelector();
+
+        /// <summary>
+        /// Optional suffix of the template variants to prefer, passed on to <see cref="m_actualSelector"/>.
+        /// See <see cref="ParameterTemplateSelector.TemplateSuffix"/>
+        /// </summary>
+        public string TemplateSuffix
+        {
+            get { return m_actualSelector.TemplateSuffix; }
+            set { m_actualSelector.TemplateSuffix = value; }
+        }
 
         /// <summary>
         /// Overrides template selection to pass on to <see cref="m_actualSelector"/> using the Cell's The actual datocntext
@@ -37,6 +47,13 @@
     public class ParameterTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Optional suffix appended to the standard resource keys, so that a view can use its own
+        /// variants of the templates. Where a variant does not exist the standard template is used.
+        /// Null or empty always uses the standard templates.
+        /// </summary>
+        public string TemplateSuffix { get; set; }
+
+        /// <summary>
         /// Overrides Template selection to find a template based on the parameters datatype
         /// </summary>
         /// <param name="item"></param>
@@ -45,7 +62,7 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // An empty name marks "no template found"; only parameters and parameter groups ever
-            // set a name.
+            // set a name. It is the standard resource key; TemplateSuffix is only applied at lookup.
             string templateName = string.Empty;
             var conc = item as ApplicationConfigParameter;
             if (conc != null)
@@ -86,12 +103,32 @@
             // Unknown items return null so the grid falls back to its default template.
             if (!string.IsNullOrEmpty(templateName))
             {
-                // FindResource searches up the element tree and throws if the key is missing, so
-                // each name here must exist as a resource above the container, and the container
-                // must be a FrameworkElement.
-                return (DataTemplate)((FrameworkElement)container).FindResource(templateName);
+                // The lookup starts at the container and searches up the element tree, so the
+                // container must be a FrameworkElement.
+                return FindTemplate((FrameworkElement)container, templateName);
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the template for a standard key, preferring the variant named by <see cref="TemplateSuffix"/>
+        /// </summary>
+        /// <param name="element">The element to start the resource lookup at</param>
+        /// <param name="templateName">The standard resource key</param>
+        /// <returns></returns>
+        private DataTemplate FindTemplate(FrameworkElement element, string templateName)
+        {
+            if (!string.IsNullOrEmpty(TemplateSuffix))
+            {
+                // A view may supply variants for some keys only, so a missing one is not an error.
+                var variant = element.TryFindResource(templateName + TemplateSuffix);
+                if (variant != null)
+                    return (DataTemplate)variant;
+            }
+
+            // FindResource throws if the key is missing, so the standard key must exist as a
+            // resource above the element wherever no variant was found.
+            return (DataTemplate)element.FindResource(templateName);
+        }
     }
 }
